The marketing opt-out list for admins can only be fetched whole. Anyone who wants the opt-outs from one period, for a monthly review or to see who left after a campaign, has to download everybody and filter by hand.

Let callers of either route pass optional since and until values, in the same unit as unsubscribedAt, with since inclusive and until exclusive. Refuse a period that is empty or reversed. Users with no usable opt-out time belong to no period, so the answer for a period should say how many there are, as undated. Requests without bounds must get today's answer.

GetMarketingUnsubscribed takes no parameters today. Both routes lead to the same action, and it always answers with every matched user, sorted by unsubscribedAt in descending order, plus a total equal to the length of that list. The opt-out time is already in each row, so the information needed to answer "who left in this period" is at hand. The endpoint just offers no way to ask for it.

I want two optional bounds, since and until, both nullable longs read from the query string. I keep them as plain numbers in the same unit as the unsubscribedAt the endpoint returns. Nothing in the action converts that number to a date or says whether it holds seconds or milliseconds, so accepting a calendar date would force me to guess the unit, and a wrong guess would give quietly wrong lists. With raw values, a caller can take an unsubscribedAt from one response and pass it straight back as a bound.

The lower bound is inclusive and the upper one exclusive, so that consecutive periods tile: an opt-out exactly on the boundary lands in one period, never in two or none. It follows that a since equal to or greater than until can never match anything. Answering such a request with a total of 0 would look like good news when it is really a typing mistake, so I return a bad request with a short message before any query runs.

The awkward case is a user whose timestamp is missing or not numeric. The row carries null, and the sort treats it as 0 through GetValueOrDefault. If the filter did the same, a request with only until=500 would wrongly claim those people opted out at time 0. So the filter has to test for a value first. Dropping them silently is not good either, because an admin would then read the period's list as complete. I therefore report their number as undated beside total. That number covers all matched users without a usable time, whatever the bounds are, since none of them can be placed.

Filtering could also happen earlier, on the timestamps before the users are loaded. That would load fewer users, but counting undated people still needs the matched users without a timestamp, so the saving would cost a more tangled flow. The finished rows already hold a parsed nullable number, and filtering them in memory leaves the newest-first order intact. The full list is built on every request anyway, so this is no heavier than now.

Take three matched users with times 2000, 1000 and null. Today every request gives total 3 in that order. Without bounds that stays exactly so, with the same two properties. With since=1500, the new lines give total 1, undated 1 and only the user at 2000. With since=1000 and until=2000, they give the user at 1000 alone, again with undated 1. With since=2000 and until=1000, the answer is a bad request. A stored time of 0 is a real value, so until=500 does include it.

The early exit for the case where nobody is flagged needs the same care. It returns total 0 and an empty list, and for a period it must also carry undated as 0, or a client would meet two shapes for the same kind of request. I add the property only when a bound is given. The web project has its own AdminController built on IHttpClientFactory, which probably calls this API over HTTP, and its existing requests should see no difference. Giving both parameters a null default also keeps any direct call to the action compiling.

Tests should pin the unbounded answer with its two properties, each bound alone, both together, a time exactly on each bound, the undated count, the empty case with and without a bound, and the refusal for equal and reversed bounds. One thing still has to be checked: whether the controller carries the ApiController attribute elsewhere. If it does, a non-numeric since is refused automatically. If it does not, the value would bind as null and that bound would be ignored.

@@ -19,10 +19,21 @@
     {
         // GET: api/admin/marketing-unsubscribed
         // Users who opted out of marketing, newest opt-out first.
+        // Optional query bounds limit the list to opt-outs recorded in a period. Both use the same
+        // unit as unsubscribedAt in the response. since is inclusive and until is exclusive, so
+        // back-to-back periods neither overlap nor leave a gap.
         [HttpGet("marketing-unsubscribed")]
         [HttpGet("marketing/unsubscribed")]
-        public async Task<IActionResult> GetMarketingUnsubscribed()
+        public async Task<IActionResult> GetMarketingUnsubscribed(
+            [FromQuery] long? since = null,
+            [FromQuery] long? until = null)
         {
+            // An empty or reversed period can never match, so it is refused, not answered with 0.
+            if (since.HasValue && until.HasValue && since.Value >= until.Value)
+                return BadRequest(new { message = "since must be lower than until." });
+
+            var hasPeriod = since.HasValue || until.HasValue;
+
             // Customization rows are keyed by the user's GUID, so these IDs are later matched
             // against UsuarioGamGuid.
             var unsubGuids = await _context.UserCustomizations
@@ -32,7 +43,12 @@
 
             // Returns early, skipping the two follow-up queries when nobody opted out.
             if (unsubGuids.Count == 0)
+            {
+                if (hasPeriod)
+                    return Ok(new { total = 0, undated = 0, users = new List<object>() });
+
                 return Ok(new { total = 0, users = new List<object>() });
+            }
 
             // ToDictionaryAsync throws if one GUID has two timestamp rows.
             var atMap = await _context.UserCustomizations
@@ -50,7 +66,8 @@
                 .ToListAsync();
 
             // A missing or non-numeric timestamp yields null. Null sorts as 0, so such users fall
-            // after those with positive timestamps.
+            // after those with positive timestamps. When a period is requested, null belongs to no
+            // period and is reported as undated instead.
             var rows = users
                 .Select(u => new {
                     usuarioId = u.UsuarioId,
@@ -66,7 +83,27 @@
                 .ToList();
 
             // The total counts only matched users, not every flagged GUID.
-            return Ok(new { total = rows.Count, users = rows });
+            if (!hasPeriod)
+                return Ok(new { total = rows.Count, users = rows });
+
+            // Filtering keeps the newest-first order of rows.
+            var inPeriod = rows
+                .Where(x => x.unsubscribedAt.HasValue
+                    && (!since.HasValue || x.unsubscribedAt.Value >= since.Value)
+                    && (!until.HasValue || x.unsubscribedAt.Value < until.Value))
+                .ToList();
+
+            // Users without a usable timestamp are counted, so that the caller can see how many
+            // opt-outs could not be placed in any period.
+            var undated = rows.Count(x => !x.unsubscribedAt.HasValue);
+
+            // Here total counts the users in the period; undated does not depend on the bounds.
+            return Ok(new
+            {
+                total = inPeriod.Count,
+                undated,
+                users = inPeriod,
+            });
         }
     }
 }
